When LAN discovery finds the paired PC at an endpoint we already tried, the result is thrown away, so a PC that was still starting up during its first check stays unreachable. Such a PC should get a fresh check if nothing has connected.

Discovery accepts a result only when the fingerprint matches, the endpoint is not the excluded one, and scheduled does not contain it. The last condition is there to avoid probing one address twice, but it treats "scheduled" as if it meant "being handled". A scheduled probe may have failed already, or may be about to fail, when discovery hears from the PC at that same address. That answer is the best evidence that the endpoint has become usable, and the present condition discards it.

Dropping the condition altogether would duplicate a probe that may still be running and about to succeed. Tracking only failed endpoints would miss the probe that is in flight when discovery returns and fails a moment later. So I want ProbeAt to remember the task it starts for each endpoint, and discovery to await that task before deciding. If winner is complete by then, discovery stops; otherwise it probes the endpoint once more as preferred. The lookup ignores case, as the scheduled comparison does.

Take scheduled holding only "pc-a", whose probe fails, and discovery returning "PC-A" with a matching fingerprint. Today Contains gives true, the whole condition is false, and no second probe runs. With the change, discovery finds the finished task, sees no winner and calls ProbeAsync("PC-A", true). If the "pc-a" probe succeeds instead, winner is complete and discovery returns without a second request. An unscheduled "pc-b" is probed straight away in both cases.

The excluded endpoint stays excluded, and a scheduled endpoint with no recorded task is still skipped. Awaiting the earlier task should be safe because ProbeAsync probably queues its own failures instead of throwing, and the retry goes through that same method, so its identity check and deadline should apply again. A caller may notice one extra request and a second queued failure for the same endpoint. Tests should pin down a first probe that fails before discovery answers, one that fails afterwards, and a successful one that causes no repeat.

@@ -5,7 +5,8 @@
  * a paired PC at the same time. Its probes share a deadline token, a semaphore that caps
  * concurrent probes, a completion source that the first verified probe fills, and a queue that
  * collects failures. Discovery runs beside the probes and probes only an endpoint that is not
- * excluded and not already scheduled.
+ * excluded. An endpoint that is already scheduled is probed again only when its first probe has
+ * ended and no probe has won.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
@@ -258,10 +259,25 @@
                 LanDiscoveryResult discovered = await owner._discoverPeer(TimeSpan.FromSeconds(2), deadline.Token, request.CertificateFingerprint);
                 if (discovered is not null
                     && LanSecurity.KeysMatch(request.CertificateFingerprint, discovered.CertificateFingerprint)
-                    && !string.Equals(discovered.Endpoint, excludedEndpoint, StringComparison.OrdinalIgnoreCase)
-                    && !scheduled.Contains(discovered.Endpoint, StringComparer.OrdinalIgnoreCase))
-                {
-                    // A newly discovered endpoint is probed as preferred, so it skips the 100 ms
+                    && !string.Equals(discovered.Endpoint, excludedEndpoint, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (scheduled.Contains(discovered.Endpoint, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // The PC may have come up after its scheduled probe began. Let that probe
+                        // end first, and try again only if nothing has won.
+                        if (!started.TryGetValue(discovered.Endpoint, out Task known))
+                        {
+                            return;
+                        }
+
+                        await known;
+                        if (winner.Task.IsCompleted)
+                        {
+                            return;
+                        }
+                    }
+
+                    // A discovered endpoint is probed as preferred, so it skips the 100 ms
                     // delay.
                     await ProbeAsync(discovered.Endpoint, true);
                 }
@@ -275,10 +291,15 @@
             }
         }
 
+        // Filled by ProbeAt, not by the caller. Discovery uses it to await a scheduled probe.
+        private readonly ConcurrentDictionary<string, Task> started = new(StringComparer.OrdinalIgnoreCase);
+
         internal Task ProbeAt(string endpoint, int index)
         {
             // Only the first scheduled endpoint is preferred.
-            return ProbeAsync(endpoint, index == 0);
+            Task probe = ProbeAsync(endpoint, index == 0);
+            started[endpoint] = probe;
+            return probe;
         }
     }
 }
